Financial series let a page choose which price marks a point as a reduction, but not the color such points are drawn in, so falling points cannot match the page's palette. Add a ReductionColor setting to these series; when it is unset, charts should look as they do now.

The reduction entry that CollectCustomProperties adds carries a single nested value, level, read from ReductionLevel. A page can therefore say when a candle or bar counts as a fall, but has no server-side way to say how it looks. The client chart widget accepts a color beside level in the same reduction object, so the natural home for the setting is this nested list. Marking the property with JsonBasicProperty, as the price fields are, would probably write it at the top level of the series, where it would not belong to the reduction.

I make the property a string, because GetStringProperty and SetStringProperty are already used here for the field names, and a string lets a page give any color notation the client understands. The default is an empty string rather than a concrete red. A concrete default could differ from the color the active theme uses, and a page asking for exactly that red might then see its choice dropped as a default value. The color entry passes its default in the same way as level does, so an unset color is probably left out of the output; that handling sits in the JSON code and still has to be checked.

With ReductionLevel at Close, the reduction entry today holds only level, whatever color the page wants. Once ReductionColor is set to "#c00000", the same series also supplies color with the value "#c00000" next to level. Left unset, color evaluates to "", which equals its declared default.

Assign has to copy the new value too, otherwise a cloned series would lose its color; a source of another series type leaves it untouched, like the other financial settings. BootstrapChartStockSeries calls the base Assign and BootstrapChartCandleStickSeries calls the base CollectCustomProperties, so both pick this up. Tests should pin down the nested name color, the absence of that entry when nothing is set, and the copy through Assign from both a financial and a non-financial source.

@@ -1,8 +1,8 @@
 /*
- * Adds the four price fields and the reduction level to the chart series base. Each property lives
+ * Adds the four price fields and the reduction level and color to the chart series base. Each property lives
  * in the base's property store under its own name, together with its default. Assign copies all
- * five after the base's own fields when the source is also a financial series. The four fields are
- * marked for plain JSON output, while the reduction level is written through
+ * six after the base's own fields when the source is also a financial series. The four fields are
+ * marked for plain JSON output, while the reduction level and color are written through
  * CollectCustomProperties as a nested object.
  */
 using System.Collections.Generic;
@@ -76,6 +76,15 @@
 			get { return (FinancialChartReductionLevel)GetEnumProperty("ReductionLevel", DefaultReductionLevel); }
 			set { SetEnumProperty("ReductionLevel", DefaultReductionLevel, value); }
 		}
+		/// <summary>
+		/// The color of the points drawn as a reduction, sent as reduction.color. Empty by default,
+		/// which leaves the choice to the client chart.
+		/// </summary>
+		[AutoFormatDisable, NotifyParentProperty(true), Category("Appearance"), DefaultValue(""), Localizable(false)]
+		public string ReductionColor {
+			get { return GetStringProperty("ReductionColor", ""); }
+			set { SetStringProperty("ReductionColor", "", value); }
+		}
 
 		/// <summary>
 		/// Copies the base's fields first, then the financial ones.
@@ -83,7 +92,7 @@
 		public override void Assign(CollectionItem source) {
 			base.Assign(source);
 			BootstrapChartFinancialSeriesBase series = source as BootstrapChartFinancialSeriesBase;
-			// A source of another series type copies only the base's fields, and these five keep
+			// A source of another series type copies only the base's fields, and these six keep
 			// their current values.
 			if(series != null) {
 				OpenValueField = series.OpenValueField;
@@ -91,17 +100,19 @@
 				LowValueField = series.LowValueField;
 				CloseValueField = series.CloseValueField;
 				ReductionLevel = series.ReductionLevel;
+				ReductionColor = series.ReductionColor;
 			}
 		}
 		/// <summary>
-		/// Adds an entry named reduction that holds one nested entry, level. The lambda reads
-		/// ReductionLevel when the entry is evaluated, not when it is added, and the entry carries
-		/// Close as its default.
+		/// Adds an entry named reduction that holds two nested entries, level and color. The lambdas
+		/// read the properties when the entries are evaluated, not when they are added. The level
+		/// carries Close as its default, the color an empty string.
 		/// </summary>
 		public override void CollectCustomProperties(List<JsonPropertyInfo> jsonPropertiesInfo) {
 			base.CollectCustomProperties(jsonPropertiesInfo);
 			jsonPropertiesInfo.Add(new JsonPropertyInfo("reduction", new JsonNestedProperties(new List<JsonPropertyInfo> {
-				new JsonPropertyInfo("level", () => ReductionLevel, DefaultReductionLevel)
+				new JsonPropertyInfo("level", () => ReductionLevel, DefaultReductionLevel),
+				new JsonPropertyInfo("color", () => ReductionColor, "")
 			})));
 		}
 	}
